When an Update or Delete runs through the data layer, the caller learns only that the command did not throw. The number of rows the server changed is thrown away. So an update whose WHERE matched nothing looks exactly like one that changed a row, and a caller cannot detect a stale ID or a lost concurrent change. The response should also carry the count the server reports for Update and Delete, through both the stored-procedure path and the raw-SQL path. Where no count is available, it must be distinguishable from zero. Everything callers get today must stay as it is.

Today both execution paths, the one that builds "exec" calls and the raw one, handle SentenciaTipo.Update and SentenciaTipo.Delete the same way. Each calls comandoSQL.ExecuteNonQuery() and ignores the return value. DBRespuesta carries only a DataView, a DBRespuestaTipo and a Scalar string. For these two statement types, the only signal is Respuesta = Correcto.

That integer is the only thing the server tells us about the outcome. Dropping it leaves callers unable to tell "changed one row" from "changed nothing". That matters for optimistic concurrency and for deletes keyed by ID. The enum already has ErrorConcurrencia, but nothing in the file can ever detect that case.

The fix is to keep the value. I add an Int32 property to DBRespuesta, named FilasAfectadas to match the Spanish naming of the other members. Both MSSQL and MSSQLRaw assign the result of ExecuteNonQuery to it in their Update and Delete cases.

I considered reusing Scalar, since Insert and Scalar already put their result there as a string. That would overload one field with two meanings, force callers to parse text, and blur what Scalar means. A typed property is clearer, and it does not touch anything callers read today.

I also considered deciding inside the data layer that zero rows means failure, and returning ErrorConcurrencia or throwing. That would change results that callers rely on today. A delete of an already-missing row may well be fine for some callers. Reporting the number and letting the caller judge is the smaller, compatible step.

The important edge case is -1. ExecuteNonQuery returns -1 in two situations: when the statement is not an insert, update or delete, and when the server suppresses counts, as a stored procedure with SET NOCOUNT ON does. Stored procedures that start with SET NOCOUNT ON are common, so for the "exec" path, -1 will probably be a frequent answer. For that reason I initialise the backing field to -1 rather than 0. An untouched response then means "no count known", never "zero rows changed". The same default also covers Select, Insert and Scalar, which do not set it. It also covers the SQLite branch of SQL and SQLRaw, which returns a fresh DBRespuesta. I spell out the meaning of -1 in a comment at the assignment and in the property's summary, so nobody reads -1 as an error. The count also includes rows changed by triggers, and a raw batch of several statements gives one combined number. Both points go in comments, because they are surprising.

Inside a transaction, the count is whatever the server reported when the command ran. A later RollbackTransaccion does not reset it. That is acceptable: the response describes the command, not the final state of the data. If ExecuteNonQuery throws, the existing catch (for a SqlException only) and the finally run as before and no response is returned, so no half-set value can leak out. The connection handling in the finally block is untouched.

Beyond the two switch blocks, DBRespuesta needs the new field and property. It follows the existing private-field, public-getter-and-setter pattern used for _Scalar and _Respuesta, and it has a setter so callers can still build responses by hand. I also extend the summary of SQL, which already documents that Insert returns a scalar, so that it mentions the count for Update and Delete. SQLRaw's one-line summary stays. DBRespuesta is not marked Serializable, so adding a field changes no stored format. Sentencia and Parametro, which are serializable, are not touched.

Two examples. A procedure without NOCOUNT deletes three rows. Today the caller gets Respuesta = Correcto, Scalar null and an empty DataView. Afterwards it gets the same, plus FilasAfectadas = 3. A raw "UPDATE Note SET Text = 'x' WHERE ID = 999" that matches nothing gives only Correcto today. Afterwards FilasAfectadas is 0, which the caller can now act on. A Select through SQLRaw, like the one the tests run against Note, still returns its rows in DataView, with FilasAfectadas left at -1.

Tests should pin down four things. A raw Update matching one row reports 1. A raw Delete matching nothing reports 0. A Select and an Insert leave the value at -1. A stored procedure using SET NOCOUNT ON reports -1 rather than 0. Existing assertions, such as the DataView rows returned by SQLRaw and CheckDB, should pass unchanged, since no current output changes.

@@ -333,6 +333,8 @@
 
         /// <summary>
         /// Modifica, Inserta, Borra o extrae datos dependiendo del tipo de Conexión y el tipo de sentencia enviado. Devuelve un scalar en caso de Insert.
+        /// En caso de Update o Delete devuelve en FilasAfectadas la cantidad de filas modificadas que informa
+        /// el servidor, o -1 si el stored procedure no la informa (SET NOCOUNT ON).
         /// </summary>
         /// <param name="sentencia">Clase <strong>Sentencia</strong>.
         /// En la clase Sentencia se deben pasar los siguientes datos para ejecutar
@@ -434,10 +436,13 @@
                         }
                         break;
                     case SentenciaTipo.Update:
-                        comandoSQL.ExecuteNonQuery();
+                        // ExecuteNonQuery returns the number of rows changed, including rows that
+                        // triggers change. A procedure that runs SET NOCOUNT ON reports -1, so -1
+                        // means "count unknown", not "nothing changed".
+                        respuesta.FilasAfectadas = comandoSQL.ExecuteNonQuery();
                         break;
                     case SentenciaTipo.Delete:
-                        comandoSQL.ExecuteNonQuery();
+                        respuesta.FilasAfectadas = comandoSQL.ExecuteNonQuery();
                         break;
 
                     case SentenciaTipo.Scalar:
@@ -591,10 +596,12 @@
                         }
                         break;
                     case SentenciaTipo.Update:
-                        comandoSQL.ExecuteNonQuery();
+                        // Same count as in MSSQL. When Nombre holds several statements, the value
+                        // is the total over all of them.
+                        respuesta.FilasAfectadas = comandoSQL.ExecuteNonQuery();
                         break;
                     case SentenciaTipo.Delete:
-                        comandoSQL.ExecuteNonQuery();
+                        respuesta.FilasAfectadas = comandoSQL.ExecuteNonQuery();
                         break;
                     case SentenciaTipo.Scalar:
                         Object scalar2 = comandoSQL.ExecuteScalar();
@@ -684,6 +691,10 @@
         private DBRespuestaTipo _Respuesta;
         private String _Scalar;
         /// <summary>
+        /// Starts at -1 so a response without a reported count never reads as zero rows.
+        /// </summary>
+        private Int32 _FilasAfectadas = -1;
+        /// <summary>
         /// With no Select run, DataView is an empty view, not null.
         /// </summary>
         private DataView _DataView = new DataView();
@@ -704,6 +715,16 @@
         {
             get { return this._Scalar; }
             set { this._Scalar = value; }
+        }
+
+        /// <summary>
+        /// Cantidad de filas modificadas por una sentencia Update o Delete. Vale -1 para Select,
+        /// Insert y Scalar, y también cuando el servidor no informa la cantidad (SET NOCOUNT ON).
+        /// </summary>
+        public Int32 FilasAfectadas
+        {
+            get { return this._FilasAfectadas; }
+            set { this._FilasAfectadas = value; }
         }
     }
 
